Marking records as uploaded is not all-or-nothing. The status update creates a session temp table, bulk copies the IDs into it and runs the status procedure, each as a separate step with no transaction. If the procedure fails partway, the records it already touched stay marked and the temp table is left in the session, which is likely to make the next attempt fail. The check step can also leave an open reader on the shared connection when reading throws. The status update should either fully apply or leave records and session as they were, and a failed check should not disturb later calls.

Today UpdateRecord_UploadStatus runs three separate steps on the shared mDB connection. It runs a "select … into #SearchCardTable … where 1=0" through DbHelper, bulk copies oDT into the temp table, and runs pr_CheckAutoUpload_VALROLIO_UpdateCardRecordStatus through DbHelper as plain text. None of this is in a transaction, so each statement commits on its own. The only failure handling is in bulkCopy. Its catch drops the temp table and rethrows, because the comment says the procedure would otherwise have done the dropping.

That covers one failure point out of three. If the procedure itself throws, it probably has not reached the part where it drops #SearchCardTable. The table then stays in the session. Any status changes the procedure made before the error also stay. On the next call, "select … into #SearchCardTable" would then probably fail because the object already exists. The upload would stay stuck until the BLL is disposed and the connection's session ends. The statement that creates the table can also fail after a partial start, and nothing cleans up in that case.

The check step has a smaller problem of the same kind. CheckAutoUploadToWebData creates a SqlCommand and a SqlDataReader and only closes them at the end. If dr.Read() finds no first row, dr.GetInt32(0) throws. A bad column type in GetRecordListOnDataReader throws too. In both cases the reader stays open on mDB's connection, and the next command on that connection would be refused while it is open. Both steps of the upload cycle share one connection, so this affects every later call.

The fix I want is one SqlTransaction around the whole status update. SQL Server drops a temp table that was created inside a transaction when that transaction rolls back. So a rollback after any failure removes the partial status changes and the table together. That is cleaner than the current hand-written "Drop table" in bulkCopy's catch, which only covers one step. It also stays correct if the procedure gains more steps later.

There is an alternative that keeps the present structure: add a drop-table fallback after the procedure call as well, and keep going through DbHelper. That would clean up the temp table, but it would not undo status changes the procedure made before failing. It would also still leave an ugly case where the drop itself fails. I am also not relying on a transaction API inside ClownFish's DbContext, because the file does not use one today. Instead I take the SqlConnection behind mDB, as CheckAutoUploadToWebData and bulkCopy already do by casting mDB.Connection, and call BeginTransaction on it.

That choice forces the next one. Once a local transaction is pending on a SqlConnection, SqlClient refuses any command on that connection that does not carry the transaction. The DbHelper.ExecuteNonQuery calls probably do not carry a transaction started outside ClownFish. So inside the transaction, the create statement and the procedure call run as plain SqlCommands built with the transaction, through a small ExecuteInTransaction helper. The procedure name is still sent as command text, which matches the old CommandKind.SqlTextNoParams call, so the server sees the same batch.

bulkCopy also has to take the transaction. It uses the SqlBulkCopy constructor that accepts a connection, options and a transaction, with SqlBulkCopyOptions.Default so nothing changes about how rows are written. The destination stays "dbo." plus the table name. Mapping stays positional, so the existing rule that the first column of oDT holds the SearchCard values still holds, and I keep that comment. Its catch and the "Drop table" go away. The drop would now be refused on the connection anyway, and the rollback takes care of the table. A using block replaces the explicit Close so the copier is released on failure too.

Rollback needs care. After a severe error, the server may already have rolled the transaction back. SqlTransaction.Rollback then throws, and that exception would hide the real failure. So the rollback runs in a helper that swallows its own exception, and the catch in UpdateRecord_UploadStatus then rethrows the original error with a bare throw. If Commit fails, for example because the procedure ended the transaction itself, the same path runs. The transaction object is disposed in a finally.

Opening the connection is the other detail. DbHelper calls probably open mDB's connection on demand. BeginTransaction, though, needs an open connection, and UpdateRecord_UploadStatus may now be the first thing that touches it. So I add GetOpenConnection. It casts mDB.Connection and opens it only when its state is Closed. I do not try to reopen a Broken connection, because Open would throw there anyway. ClownFish probably checks the state before opening, so leaving the connection open for it should be harmless. CheckAutoUploadToWebData uses the same helper. It used to call ExecuteReader on whatever state the connection was in.

In CheckAutoUploadToWebData the command and reader move into using blocks, so a throw anywhere in the reading still releases them. The reading logic does not change. There is still one unchecked dr.Read(), GetInt32(0) for the count, NextResult, and GetRecordListOnDataReader. The count correction below it does not change either. A failure still surfaces as the same exception as before. The only difference is that the connection is free afterwards.

Here is an example. Take a one-column DataTable holding 101, 102 and 103. Suppose the procedure raises an error after updating 101. Under the current lines the caller gets the exception, but 101 stays marked and #SearchCardTable probably remains. The next call then fails on the select into. Under the new lines the rollback restores 101 and removes the temp table, and the next call starts clean. When nothing fails, both versions create the table, copy three rows and run the procedure. The new version then commits once, so the result is the same.

Now take a malformed table, such as a text column holding "abc" where the SearchCard column expects a number. Today the bulk copy throws, the temp table is dropped, and the exception reaches the caller. With the change, the bulk copy throws, the transaction rolls back with the table in it, and the same exception reaches the caller. The existing test still holds: UpdateRecord_UploadStatus throws, and CheckAutoUploadToWebData afterwards reports the same RecordCount as before the call.

I also correct the file header, which now has to say that the status update runs inside one transaction. The comment in UpdateRecord_UploadStatus that says the steps must run on the same mDB connection becomes a comment explaining the transaction and the rollback of the temp table. The old bulkCopy comment about dropping the table first becomes false and is replaced.

A test should pin down three things. The first is the malformed-table case above, including that a second valid call succeeds right afterwards. That shows the temp table does not linger. The second is that two valid status updates in a row on one BLL both succeed. The third is that CheckAutoUploadToWebData can be called right after a failed UpdateRecord_UploadStatus without a pending-transaction or open-reader error. If a test database can make the procedure fail on purpose, the strongest check is that no record changes status after such a failure.

@@ -4,7 +4,8 @@
  * company name, and the VALROLIO project code and key kept in SystemInfo. Uploading takes two
  * calls on the same connection: CheckAutoUploadToWebData gets pending records from a stored
  * procedure, and UpdateRecord_UploadStatus bulk copies the IDs into a session temp table that a
- * second procedure reads.
+ * second procedure reads. The status update runs inside one transaction, so a failure at any of
+ * its steps leaves the records and the session as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     {
         ClownFish.DbContext mDB;
 
+        /// <summary>
+        /// The SqlConnection behind mDB, opened when it is still closed. Commands run directly on
+        /// it share the session, and so the temp tables, of the DbHelper calls.
+        /// </summary>
+        System.Data.SqlClient.SqlConnection GetOpenConnection()
+        {
+            var conn = (System.Data.SqlClient.SqlConnection)mDB.Connection;
+            if (conn.State == ConnectionState.Closed)
+                conn.Open();
+            return conn;
+        }
+
         public static string RecordImagePath = @"RecordImage\";
 
         //login 
@@ -73,19 +86,25 @@
 
         public UploadDetial CheckAutoUploadToWebData()
         {
-            var cmd = new System.Data.SqlClient.SqlCommand();
-            cmd.Connection = (System.Data.SqlClient.SqlConnection)mDB.Connection;
-            // The procedure returns two result sets: first a single row with the pending count,
-            // then the records.
-            cmd.CommandText = "pr_CheckAutoUpload_VALROLIO";
-            cmd.CommandType = CommandType.StoredProcedure;
-            System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
             UploadDetial retObj = new UploadDetial();
 
-            dr.Read();
-            retObj.RecordCount = dr.GetInt32(0);
-            dr.NextResult();
-            retObj.RecordList = GetRecordListOnDataReader(dr, retObj.RecordCount);
+            // The command and the reader are released even when reading throws, so an open reader
+            // never blocks the next command on the shared mDB connection.
+            using (var cmd = new System.Data.SqlClient.SqlCommand())
+            {
+                cmd.Connection = GetOpenConnection();
+                // The procedure returns two result sets: first a single row with the pending count,
+                // then the records.
+                cmd.CommandText = "pr_CheckAutoUpload_VALROLIO";
+                cmd.CommandType = CommandType.StoredProcedure;
+                using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    dr.Read();
+                    retObj.RecordCount = dr.GetInt32(0);
+                    dr.NextResult();
+                    retObj.RecordList = GetRecordListOnDataReader(dr, retObj.RecordCount);
+                }
+            }
 
             // The count is replaced by the number of rows actually read, so a reported 3 with 2
             // rows returned gives 2, and no list gives 0.
@@ -94,8 +113,6 @@
             else
                 retObj.RecordCount = 0;
 
-            dr.Close();
-            cmd.Dispose();
             return retObj;
         }
 
@@ -126,32 +143,66 @@
 
         public void UpdateRecord_UploadStatus(DataTable oDT)
         {
-            // "where 1=0" creates an empty table shaped like SearchCard. A temp table exists only
-            // in this connection's session, so the bulk copy and the procedure must run on the
-            // same mDB connection.
-            DbHelper.ExecuteNonQuery("Select SearchCard into #SearchCardTable from SearchCardTable where 1=0 ".AsCPQuery(), mDB);
-            // SqlBulkCopy maps columns by position by default, so the first column of oDT must
-            // hold the SearchCard values.
-            bulkCopy("#SearchCardTable", oDT);
-            DbHelper.ExecuteNonQuery("pr_CheckAutoUpload_VALROLIO_UpdateCardRecordStatus", null, mDB, CommandKind.SqlTextNoParams);
-        }
-
-        void bulkCopy(string sTableName, DataTable dt)
-        {
+            // The temp table, the bulk copy and the status procedure run in one transaction on the
+            // mDB connection. A temp table exists only in this connection's session, and one made
+            // inside a transaction is dropped again when it rolls back, so a failure at any step
+            // leaves neither marked records nor a leftover table for the next call.
+            System.Data.SqlClient.SqlConnection conn = GetOpenConnection();
+            System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction();
             try
             {
-                var cmd = new System.Data.SqlClient.SqlBulkCopy((System.Data.SqlClient.SqlConnection)mDB.Connection);
+                // "where 1=0" creates an empty table shaped like SearchCard.
+                ExecuteInTransaction("Select SearchCard into #SearchCardTable from SearchCardTable where 1=0 ", tran);
+                // SqlBulkCopy maps columns by position by default, so the first column of oDT must
+                // hold the SearchCard values.
+                bulkCopy("#SearchCardTable", oDT, tran);
+                ExecuteInTransaction("pr_CheckAutoUpload_VALROLIO_UpdateCardRecordStatus", tran);
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(tran);
+                throw;
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        void bulkCopy(string sTableName, DataTable dt, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // Any bulk copy failure is passed on to the caller, which rolls the transaction back,
+            // so the status update that follows does not run and the table goes with it.
+            using (var cmd = new System.Data.SqlClient.SqlBulkCopy(tran.Connection, System.Data.SqlClient.SqlBulkCopyOptions.Default, tran))
+            {
                 cmd.DestinationTableName = "dbo." + sTableName;
                 cmd.WriteToServer(dt);
-                cmd.Close();
+            }
+        }
+
+        void ExecuteInTransaction(string sSql, System.Data.SqlClient.SqlTransaction tran)
+        {
+            // The transaction is started on the SqlConnection itself, and SqlClient refuses any
+            // command on that connection that does not carry it, so statements inside it run as
+            // SqlCommands built with the transaction.
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sSql, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        static void RollbackQuietly(System.Data.SqlClient.SqlTransaction tran)
+        {
+            try
+            {
+                // After a severe error the server may already have rolled back, and Rollback then
+                // throws; the caller passes on the original error instead.
+                tran.Rollback();
             }
             catch (Exception)
             {
-                // Any bulk copy failure is passed on to the caller, so the status update that
-                // follows does not run. The table is dropped first, as that update would have
-                // done, so that the next call can make it again.
-                DbHelper.ExecuteNonQuery(("Drop table " + sTableName).AsCPQuery(), mDB);
-                throw;
             }
         }
 
